The menu tutorial overlay stops the game while it is open, but it does not give time back properly. Closing it always puts the game at normal speed, even if it was running slower or faster before. If the overlay is destroyed before its closing animation finishes, the game stays frozen. The game should get back the speed it had, and should never stay stopped because the overlay is gone.

FreezeTime writes 0 to Time.timeScale and keeps nothing of the value it overwrites, so UnfreezeTime can only guess and writes 1. In Close, UnfreezeTime is reached only through the OnComplete of the half-second zoom-out on touchCircle. That gives two faults with one root: the class takes over a global setting without tracking what it took or whether it still holds it. Time.timeScale belongs to the engine and not to the scene, so a 0 left behind by a destroyed overlay carries over into whatever loads next.

I want the freeze itself to remember the running speed, in timeScaleBeforeFreeze, and to mark that time is held, in isTimeFrozen. UnfreezeTime then writes the remembered speed and clears the mark. For the destroyed case I use OnDestroy, because the zoom-out callback cannot be relied on once the circle it animates is gone. Calling UnfreezeTime directly from Close would shorten the risky window, but it would let the game run under the zoom-out, and the comment there says time resumes only when that finishes. It would also do nothing for an overlay destroyed before Close. OnDisable would be too early a hook, since whoever owns the overlay may hide it for other reasons.

The delicate case is a game that is already stopped when the freeze happens. Remembering 0 faithfully would make closing leave the game stuck, where today it starts running. So FreezeTime only remembers a value above 0, and the field starts at 1. This also covers a second freeze before the first is released: the 0 it finds does not replace the real speed. OnDestroy acts only while isTimeFrozen is set, so destroying an overlay that never froze time, or has already released it, leaves the current speed alone.

With Time.timeScale at 0.5 before the freeze, the present lines go to 0 and then to 1 after the zoom-out; the new ones go to 0 and back to 0.5. With 1 before the freeze and the object destroyed a quarter of a second into the zoom-out, the present lines have nothing tied to destruction that releases time, so it probably stays at 0, while the new ones set it to 1 in OnDestroy. The ordinary run from 1 to 0 to 1 is the same in both.

The comment in Close says time goes back to 1 regardless of the earlier value, so it has to change too. Two things still need checking outside this class: that TutorialHandler has no OnDestroy of its own, which this one would hide, and that nothing opens the overlay halfway through a gradual slow-down, because that passing value would then be restored. A test should pin down a start at 0.5, a start at 0 that ends at 1, destruction while frozen, and destruction after release with a different speed set in between.

@@ -21,6 +21,15 @@
     /// clear it.
     /// </summary>
     private bool isTweening = true;
+    /// <summary>
+    /// Speed the game last ran at when FreezeTime was called; UnfreezeTime puts it back. A stopped
+    /// game (0) is never remembered, so closing always sets time running again.
+    /// </summary>
+    private float timeScaleBeforeFreeze = 1f;
+    /// <summary>
+    /// True from FreezeTime until UnfreezeTime, while this overlay is what holds time at 0.
+    /// </summary>
+    private bool isTimeFrozen = false;
 
     // Use this for initialization
     void Awake()
@@ -118,11 +127,26 @@
     }
     void FreezeTime()
     {
+        if (Time.timeScale > 0)
+        {
+            timeScaleBeforeFreeze = Time.timeScale;
+        }
+        isTimeFrozen = true;
         Time.timeScale = 0;
     }
     void UnfreezeTime()
     {
-        Time.timeScale = 1;
+        isTimeFrozen = false;
+        Time.timeScale = timeScaleBeforeFreeze;
+    }
+    void OnDestroy()
+    {
+        // The time scale outlives this object, so a freeze that Close has not released yet is
+        // released here.
+        if (isTimeFrozen)
+        {
+            UnfreezeTime();
+        }
     }
     void Step0_0()
     {
@@ -178,8 +202,7 @@
         closeIcon.DOFade(0, .5f).SetUpdate(UpdateType.Normal, true);
         // With three texts this fades tutorialTexts[2], the one left visible by Step2_0.
         tutorialTexts[tutorialTexts.Length - 1].DOFade(0, .5f).SetUpdate(UpdateType.Normal, true);
-        // Time resumes only once the zoom-out finishes, and is set back to 1 regardless of its
-        // value before FreezeTime.
+        // Time resumes only once the zoom-out finishes, at the speed remembered by FreezeTime.
         touchCircle.DOScale(15f, .5f).SetEase(Ease.InOutQuart).SetUpdate(UpdateType.Normal, true).OnComplete(UnfreezeTime);
     }
 
